The height of the radial menu anchor can't be adjusted per character. A character without a hat always gets an anchor 0.45 units above its origin, and one with a hat always gets it 0.1 units below the top of the hat's collider. Those numbers can't suit unusually tall, short or oddly hatted characters, and changing them today means changing code for everyone. Let designers tune both distances in the inspector for each character. Characters nobody has tuned must keep exactly the anchor they have now, and existing callers must keep working unchanged.

The anchor height comes from two literals. When there is no hat to measure, the code takes the transform's position and adds 0.45f to y. When there is one, it takes bounds.bounds.max.y and subtracts 0.1f. Neither number depends on the character, so every object carrying this component shares the same guess about how tall a body is and how deep the menu should sit into a hat. That works for an average figure and goes wrong for anything far from it.

The fallback is also written out four times: once in the lazy getter, once for each of the two missing children, and once at the end when no hat turns up. Making the distance adjustable in only some of those places would be worse than leaving it fixed, because the anchor would then jump depending on which link in the chain was absent. So the four copies have to become one calculation, and the getter and both early returns have to go through it along with the final case.

I want the two distances as serialized private fields, fallbackHeight and hatInset, with the present literals as their initial values. Unity shows such fields in the inspector and stores them per prefab or instance, which is the granularity a character needs. Objects saved before the fields existed pick up the initializers, so they keep 0.45 and 0.1 without anyone touching them. I prefer this to public fields because nothing in code needs to write them, and to an extra parameter on UpdateRadialMenuPosition because its callers, such as the character animation and menu manager code, have no reason to know about heights.

Take a character with no hat whose transform sits at y = 1.0. Today the anchor is at y = 1.45 whatever the character looks like. With fallbackHeight left alone it is still 1.45, and with fallbackHeight set to 0.8 it becomes 1.8. For a hat whose collider tops out at y = 2.3, today's anchor is y = 2.2. The default hatInset gives the same 2.2, an inset of 0 puts it at 2.3, and an inset of -0.2 lifts it to 2.5. In all of these x and z remain those of the transform.

I don't clamp either value. A negative inset is a sensible way to float the menu above a tall hat, and a negative fallback height could suit an object whose origin is at its top. The sign convention of the inset is easy to get backwards, though, so the comment on the field should say that a negative value raises the anchor. Both distances stay in world units, as the literals are, so scaling a character does not scale them.

The getter treats Vector3.zero as "not computed yet", and that stays. A fallbackHeight of 0 on an object standing at the world origin produces exactly that vector, so each read would recompute it. The recomputation gives the same result and costs next to nothing, so I don't see a reason to introduce a separate flag for it here.

Because the anchor is stored, altering a distance in the inspector during play does not move it at once; the new value counts from the next refresh. I think that is acceptable for a tuning knob, and it is worth stating beside the fields so nobody takes it for a fault. The opening comment also needs attention, since it states 0.45 units as a fixed fact, and so does the 2.3 to 2.2 example next to the hat calculation, which holds only for the default inset.

A test should first pin the defaults: 0.45 above the origin with "playerAnimation" missing, with "BONChead" missing, and with both present but no hat, plus 0.1 below the collider top when there is a hat. Then it should set a different fallback height and check that those three hatless cases and a first read through radialMenuPosition all agree on it. A last case with a negative inset should show the anchor above the top of the collider while x and z still follow the transform.

@@ -3,8 +3,9 @@
  * when the component is enabled, when the object is clicked, and whenever an "OnTweenComplete"
  * notification arrives. The lazy getter fills it in on first read if nothing has been computed
  * yet. The preferred height is the top of a hat's box collider found under the "playerAnimation"
- * and then "BONChead" children. If any link in that chain is missing, it falls back to 0.45 units
- * above the transform's origin.
+ * and then "BONChead" children. If any link in that chain is missing, it falls back to a fixed
+ * height above the transform's origin. That height, and how far the anchor sits below the top of
+ * the hat, can be tuned per character in the inspector.
  */
 using UnityEngine;
 
@@ -18,14 +19,24 @@
             // lands at the world origin is recomputed on each read.
             if (mRadialMenuPosition == Vector3.zero)
             {
-                Vector3 savePosition = transform.position;
-                savePosition.y += 0.45f;
-                mRadialMenuPosition = savePosition;
+                mRadialMenuPosition = GetFallbackPosition();
             }
             return mRadialMenuPosition;
         }
     }
     
+    // Both distances below are in world units. A value changed during play takes effect the next
+    // time the anchor is refreshed.
+
+    // Height of the anchor above the transform's origin when there is no hat to measure.
+    [SerializeField]
+    private float fallbackHeight = 0.45f;
+
+    // Distance of the anchor below the top of the hat's collider. A negative value raises the
+    // anchor above the hat.
+    [SerializeField]
+    private float hatInset = 0.1f;
+
     private Vector3 mRadialMenuPosition = Vector3.zero;
 
     /// <summary>
@@ -42,24 +53,18 @@
 
     public void UpdateRadialMenuPosition()
     {
-        Vector3 savePosition;
-        
         BoxCollider bounds = null;
         
         Transform playerAnimationTransform = transform.FindChild("playerAnimation");
         if (!playerAnimationTransform)
         {
-            savePosition = transform.position;
-            savePosition.y += 0.45f;
-            mRadialMenuPosition = savePosition;
+            mRadialMenuPosition = GetFallbackPosition();
             return;
         }
         Transform bonCHeadTransform = playerAnimationTransform.FindChild("BONChead");
         if (!bonCHeadTransform)
         {
-            savePosition = transform.position;
-            savePosition.y += 0.45f;
-            mRadialMenuPosition = savePosition;
+            mRadialMenuPosition = GetFallbackPosition();
             return;
         }
         
@@ -85,15 +90,21 @@
                 }
                 
                 // x and z stay at the transform's values and only the height follows the hat. For
-                // example, a hat whose top is at y = 2.3 gives an anchor at y = 2.2.
-                mRadialMenuPosition = new Vector3(transform.position.x, bounds.bounds.max.y - 0.1f, transform.position.z);
+                // example, with the default inset of 0.1 a hat whose top is at y = 2.3 gives an
+                // anchor at y = 2.2.
+                mRadialMenuPosition = new Vector3(transform.position.x, bounds.bounds.max.y - hatInset, transform.position.z);
                 return;
             }
         }
         
-        savePosition = transform.position;
-        savePosition.y += 0.45f;
-        mRadialMenuPosition = savePosition;
+        mRadialMenuPosition = GetFallbackPosition();
+    }
+
+    private Vector3 GetFallbackPosition()
+    {
+        Vector3 savePosition = transform.position;
+        savePosition.y += fallbackHeight;
+        return savePosition;
     }
 
     public void OnDestroy()
